Each test here builds one plug-in, one splicer handler or one playlist entry and checks it alone. Nothing checks that several of these stay independent. Two plug-ins created from the same array could share state. A second class from the same DLL could still reach the first one's methods. A handler could keep calling its old object after its Reference is replaced. A second playlist entry written under the same node could overwrite the first. The host holds several of each at once, so the suite should cover these cases side by side.

All the current tests use a single object. The CreateInstance test makes one SamplePlugin through a fresh PlugInterfaceArray and checks that every call reaches it. The bare-plugin test makes one BarePlugin through another fresh array. The splicer test gives one AppPlugVoiceSplicerHandler a Reference to one SampleSplicer and never changes it. The PlaylistHolder round trip writes one entry under an empty Playlist element and reads it back with SelectSingleNode.

A suite built this way cannot notice a class of faults that only shows up with a second object. The wrappers forward calls to an object they find at run time, probably by looking up methods by name. If that lookup is cached per array or per handler, instead of per wrapped object, the second object would be missed and every single-object test would still pass. For the playlist, ToXml adds a PlaylistHolder element under the node it gets. That fact is stated in the existing test's comment. Whether a second call adds a sibling or replaces the first element has never been checked. In the host, a playlist is several entries under one parent, so this is the normal use, not an edge case.

I want one theme: two objects side by side, each reached only through its own wrapper. It covers the three kinds of wrapper in this file: plug-ins from PlugInterfaceArray, splicer handlers and playlist entries. I am not adding checks for missing methods or null arguments. The bare-plugin test already covers what the wrapper does without IsUIOpen or GetSteamDLCID. I have no evidence of how the wrapper treats other gaps, so guessing at those results would make the tests assert things I cannot ground.

For plug-ins, the new case uses one PlugInterfaceArray instance and calls CreateInstance three times. Two calls create SamplePlugin instances, each given its own list. The third creates a new OtherPlugin class. Reusing one array matters, because each existing test that uses an array creates a fresh one. If the array holds anything between calls, only a shared array would show it. I call UpdateStatus on each SamplePlugin wrapper with different values and CloseUI on the first only. SamplePlugin builds its log entry from "UpdateStatus " + statusID + " " + statusValue. So the first list must be exactly "UpdateStatus 1 first" and "CloseUI", and the second exactly "UpdateStatus 2 second". A wrapper that forwarded to the wrong instance would put an entry in the wrong list, and the exact-sequence comparison would catch it. An Assert.NotSame on the two wrappers also rules out the array handing back the same wrapper for the same class name.

OtherPlugin exists so that two classes in the same DLL can be told apart by their answers. It returns 8 from GetProductID and "Other" from GetMenuName, against SamplePlugin's 7 and "Sample". Like BarePlugin, it derives only from MarshalByRefObject and implements only what the test calls. That keeps it small, and CreateInstance already accepts such a class. Since it has no GetSteamDLCID, the wrapper should answer -1 for it, as it does for BarePlugin. I assert that as well, because a wrapper that reused SamplePlugin's method would return 12 instead. I also check that the first SamplePlugin wrapper still returns 7 after OtherPlugin is created, in case creating OtherPlugin changed what an earlier wrapper reaches.

For the splicer, Reference has a setter, because the existing test sets it in an object initializer. Nothing stops a caller from assigning it again later. The new case first calls GetAudioTime("voice.wav") through a handler pointing at a SampleSplicer, which gives 9000 because the name has 9 characters. It then assigns a new OtherSplicer. That first call is deliberate. If the handler looks up a method on the first call and keeps the result, only a call made before the swap exposes the stale lookup.

OtherSplicer returns different values from SampleSplicer for every method. GetAudioGraphSegment returns "other " plus the file name, so "voice.wav" gives "other voice.wav" instead of "voice.wav 1 256 10 20". GetAudioTime returns the negated length, so "voice.wav" gives -9 instead of 9000. GetAudioFormat fills 24, 1 and 48000.0 instead of 16, 2 and 44100.0. GetPostVolumeLevels sets both levels to 0.5 instead of 0.25 and 0.75. A call that still reached the old SampleSplicer could not match any of these values. OtherSplicer keeps the same signatures as SampleSplicer, including the out and ref parameters, so the handler's copy-back of those parameters is tested against the new object too.

The same case keeps a second handler whose Reference stays a SampleSplicer throughout. After the first handler is retargeted, the second must still return 9000 for "voice.wav". The handler has no static state that I can see from its use here. Still, a lookup cache keyed on the method name alone, shared across handlers, is a plausible way for a forwarding class to go wrong. This assertion would catch that.

The out and ref values are checked the way the existing splicer test checks them. The int, int and double are boxed into object arrays for a single Assert.Equal, and the two floats go into a float array. With the new values, the expected arrays are 24, 1, 48000.0 and 0.5f, 0.5f. The float values are exact in binary, so comparing floats for equality is safe here, as it is for 0.25f and 0.75f in the existing test.

For the playlist, the new case builds two PlaylistHolder entries, "first.wav" from 5 to 10 seconds and "second.wav" from 20 to 40 seconds, each with its own new GUID. Both are written with ToXml under the same Playlist element. Reading back uses SelectNodes on "Playlist/PlaylistHolder", the path the existing round-trip test already relies on. I assert exactly two nodes, then restore each node into a fresh PlaylistHolder and compare all four fields with the matching saved entry. Comparing against the entry at the same index also pins document order, which a host would rely on to keep the playlist order.

All four values differ between the two entries: name, GUID, start and end. If ToXml replaced the earlier element, the count check would fail with 1 instead of 2. If it wrote the second entry's fields into the first entry's element, the per-index comparison would fail on the file name at index 0. Entry 0's start (5 seconds) differs from its end (10 seconds), and entry 1's start and end differ too. So a swapped field would fail inside each entry as well, just as in the single round trip.

I use index loops with braces rather than LINQ, since the file has no LINQ import and the existing tests are written in plain statements. XmlNodeList is indexable, so nodes[i] gives the i-th PlaylistHolder element. The only new type names the tests touch are OtherPlugin and OtherSplicer, which I define here, and XmlNodeList from the System.Xml namespace the file already imports. No using directive needs to change.

The header comment describes what the file does with the library's wrappers. The new tests add a second pattern, so I extend it with one sentence saying that some cases create two objects side by side and check that each wrapper reaches only its own. Every existing assertion stays as it is. The new classes sit next to the classes they mirror, before the test class, following the current layout.

@@ -4,7 +4,9 @@
  * name and returns a PlugInterface that forwards each call. AppPlugVoiceSplicerHandler forwards to
  * whatever object is set as its Reference. PlaylistHolder is round-tripped through XML.
  * SamplePlugin records its side-effecting calls in a list the test shares, so one assertion checks
- * both which calls arrived and their order.
+ * both which calls arrived and their order. Further cases create two objects side by side, from
+ * one array, behind one handler or under one XML node, and check that each wrapper reaches only
+ * its own object.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
     }
 
     /// <summary>
+    /// A second plug-in class in the same DLL whose answers differ from SamplePlugin's, so a test
+    /// can tell which class a wrapper reached. It implements only what that test calls.
+    /// </summary>
+    public class OtherPlugin : MarshalByRefObject
+    {
+        public int GetProductID() { return 8; }
+        public string GetMenuName() { return "Other"; }
+    }
+
+    /// <summary>
     /// The host's splicer object, reached by name through AppPlugVoiceSplicerHandler.
     /// </summary>
     public class SampleSplicer
@@ -81,6 +93,18 @@
         /// </summary>
         public void GetAudioFormat(out int bitDepth, out int channels, out double sampleRate) { bitDepth = 16; channels = 2; sampleRate = 44100.0; }
         public void GetPostVolumeLevels(ref float left, ref float right) { left = 0.25f; right = 0.75f; }
+    }
+
+    /// <summary>
+    /// A second splicer whose every answer differs from SampleSplicer's, so a test can see which
+    /// object a handler called after its Reference changes.
+    /// </summary>
+    public class OtherSplicer
+    {
+        public string GetAudioGraphSegment(string filename, int channelIndex, int sampleGraphSize, int startGraph, int endGraph) { return "other " + filename; }
+        public long GetAudioTime(string filename) { return -filename.Length; }
+        public void GetAudioFormat(out int bitDepth, out int channels, out double sampleRate) { bitDepth = 24; channels = 1; sampleRate = 48000.0; }
+        public void GetPostVolumeLevels(ref float left, ref float right) { left = 0.5f; right = 0.5f; }
     }
 
     public class PluginInterfaceTests
@@ -135,6 +159,33 @@
         }
 
         [Fact]
+        public void CreateInstance_SeveralFromOneArray_EachWrapperReachesOnlyItsOwnObject()
+        {
+            // One array serves all three calls, so anything it keeps between calls is shared.
+            PlugInterfaceArray array = new PlugInterfaceArray(CultureInfo.InvariantCulture);
+            List<string> firstCalls = new List<string>();
+            List<string> secondCalls = new List<string>();
+            IPlugInterface first = array.CreateInstance(TestDll, typeof(SamplePlugin).FullName, new object[] { firstCalls });
+            IPlugInterface second = array.CreateInstance(TestDll, typeof(SamplePlugin).FullName, new object[] { secondCalls });
+            IPlugInterface other = array.CreateInstance(TestDll, typeof(OtherPlugin).FullName, new object[0]);
+
+            Assert.NotSame(first, second);
+            first.UpdateStatus(1, "first");
+            second.UpdateStatus(2, "second");
+            first.CloseUI();
+            // Each list holds only the calls made through its own wrapper.
+            Assert.Equal(new[] { "UpdateStatus 1 first", "CloseUI" }, firstCalls);
+            Assert.Equal(new[] { "UpdateStatus 2 second" }, secondCalls);
+
+            // The second class answers for itself and lacks GetSteamDLCID, so it gets -1 and not
+            // SamplePlugin's 12.
+            Assert.Equal(7, first.GetProductID());
+            Assert.Equal(8, other.GetProductID());
+            Assert.Equal("Other", other.GetMenuName());
+            Assert.Equal(-1, other.GetSteamDLCID());
+        }
+
+        [Fact]
         public void CheckPluginDll_WithoutTheMakersKeyOrNotAnAssembly_ListsNothing()
         {
             PlugInterfaceArray array = new PlugInterfaceArray(CultureInfo.InvariantCulture);
@@ -170,6 +221,29 @@
         }
 
         [Fact]
+        public void SplicerHandler_AfterReferenceChanges_ForwardsToTheNewObject()
+        {
+            AppPlugVoiceSplicerHandler splicer = new AppPlugVoiceSplicerHandler { Reference = new SampleSplicer() };
+            AppPlugVoiceSplicerHandler untouched = new AppPlugVoiceSplicerHandler { Reference = new SampleSplicer() };
+            int bitDepth, channels;
+            double sampleRate;
+            float left = 0, right = 0;
+
+            // One call before the swap, so a lookup kept from it would be exposed afterwards.
+            Assert.Equal(9000L, splicer.GetAudioTime("voice.wav"));
+            splicer.Reference = new OtherSplicer();
+
+            Assert.Equal("other voice.wav", splicer.GetAudioGraphSegment("voice.wav", 1, 256, 10, 20));
+            Assert.Equal(-9L, splicer.GetAudioTime("voice.wav"));
+            splicer.GetAudioFormat(out bitDepth, out channels, out sampleRate);
+            Assert.Equal(new object[] { 24, 1, 48000.0 }, new object[] { bitDepth, channels, sampleRate });
+            splicer.GetPostVolumeLevels(ref left, ref right);
+            Assert.Equal(new[] { 0.5f, 0.5f }, new[] { left, right });
+            // The other handler still reaches its own SampleSplicer.
+            Assert.Equal(9000L, untouched.GetAudioTime("voice.wav"));
+        }
+
+        [Fact]
         public void PlaylistHolder_ToXmlThenFromXml_GivesTheEntryBack()
         {
             // The start of 90 seconds and the end of 3 minutes differ, so a swapped field would
@@ -187,6 +261,36 @@
             Assert.Equal(saved.PresetID, restored.PresetID);
             Assert.Equal(saved.StartTime, restored.StartTime);
             Assert.Equal(saved.EndTime, restored.EndTime);
+        }
+
+        [Fact]
+        public void PlaylistHolder_TwoEntriesUnderOneNode_ComeBackInOrder()
+        {
+            // Every field differs between the entries, so a merged or overwritten element fails.
+            PlaylistHolder[] saved =
+            {
+                new PlaylistHolder("first.wav", Guid.NewGuid(), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)),
+                new PlaylistHolder("second.wav", Guid.NewGuid(), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(40))
+            };
+            XmlDocument doc = new XmlDocument();
+            XmlNode top = doc.AppendChild(doc.CreateElement("Playlist"));
+            for (int i = 0; i < saved.Length; i++)
+            {
+                saved[i].ToXml(doc, top);
+            }
+
+            // Each ToXml call adds its own PlaylistHolder element, in the order of the calls.
+            XmlNodeList nodes = doc.SelectNodes("Playlist/PlaylistHolder");
+            Assert.Equal(saved.Length, nodes.Count);
+            for (int i = 0; i < saved.Length; i++)
+            {
+                PlaylistHolder restored = new PlaylistHolder();
+                restored.FromXml(nodes[i]);
+                Assert.Equal(saved[i].FileName, restored.FileName);
+                Assert.Equal(saved[i].PresetID, restored.PresetID);
+                Assert.Equal(saved[i].StartTime, restored.StartTime);
+                Assert.Equal(saved[i].EndTime, restored.EndTime);
+            }
         }
 
         [Fact]
